A user or group record keeps its state in two independent flags, IsActive and IsDeleted, and nothing says how to read them together. A record can be active and deleted at once, so each caller has to pick its own precedence and write its own condition. Let callers read the state as one value (active, inactive or deleted, with deleted winning), set it in one step that never leaves a deleted record marked active, and filter repository queries by it. Reject unknown values when setting or filtering. The existing flags and stored data must keep working as they do today.

The entity exposes IsActive and IsDeleted as two plain bool auto-properties. Neither knows about the other, and neither carries a comment saying what the pair means. Two bools give four combinations, but a person looking at a list of users thinks in three states: active, inactive and deleted. The fourth combination, active and deleted together, is perfectly storable and has no agreed reading.

That gap matters at every place that asks a question about state. A caller that tests only IsActive treats a deleted record with IsActive still true as a live one, while a caller that tests IsDeleted first gets the opposite answer from the same row. Both conditions look reasonable on their own, which is why the rule belongs next to the flags and not in each caller.

The rule I settle on is that deletion wins. If IsDeleted is true the status is Deleted, whatever IsActive holds; otherwise IsActive decides between Active and Inactive. This needs no cleanup of existing rows, because a row with both flags set gets a defined answer when it is read.

Take a record with IsActive true and IsDeleted true. Under the present lines the only things to read are those two values, so a check on IsActive says yes and the contradiction is left to the caller. With the new method, GetStatus returns Deleted. A record with IsActive true and IsDeleted false returns Active, and one with both false returns Inactive.

I considered replacing the two bools with a stored status column and dropped the idea. The flags are model properties that are probably mapped to columns and probably serialized as well, so swapping them out would touch the schema and every existing reader. Keeping them as the only stored state and deriving the status from them leaves saved data alone, and code that reads or writes the flags directly still compiles and behaves as before.

I also considered a Status property with a getter and a setter, which would read more naturally. On an entity, though, a new public read-write property is likely to be picked up by the mapping layer as another column, and the file imports Newtonsoft.Json, so it could turn up in JSON output too. Equality goes through a shared comparison helper that may also walk properties. Methods avoid all three questions, so GetStatus and SetStatus it is, with a comment that says why.

Writing needs the same care as reading. Today a caller that deletes a record sets IsDeleted to true, and if it forgets IsActive the ambiguous pair is what gets saved. SetStatus always assigns both flags. For a record that starts with IsActive true and IsDeleted false, SetStatus(Deleted) leaves IsActive false and IsDeleted true, where setting the one flag by hand leaves both true.

Clearing IsActive on deletion does lose one piece of information: whether the record was active beforehand. I accept that, because bringing a record back goes through the same method and the caller then has to say Active or Inactive explicitly. A restore that silently revives an old flag would be harder to follow. Anyone who does want the old value kept can still assign IsDeleted directly, since the setter stays public.

Queries are the third part of the need. UserGroup is the type argument of the generic repository, and ISynchronizeRepository extends IRepository<UserGroup>, so filtering by state probably happens in expressions that a query provider translates. A provider of that sort generally cannot translate a call to GetStatus inside a predicate. HasStatus therefore returns an Expression<Func<UserGroup, bool>> built only from the two flags, which needs System.Linq.Expressions among the imports.

The three predicates have to mirror GetStatus exactly. Active is IsActive and not IsDeleted, Inactive is neither flag, and Deleted is IsDeleted alone with no mention of IsActive. If Deleted also demanded that IsActive be false, a row with both flags set would match no status at all and would vanish from every filtered list. As written, each of the four combinations matches exactly one predicate.

I keep HasStatus to a single status and do not accept a set of them. The most likely combined question, everything that is not deleted, is already a test on one flag and gains nothing from a wrapper. Returning one of three fixed lambdas also keeps the resulting expression as small as a condition written by hand.

The status type is an enum nested in the entity, in the same way UserGroupAnnotations is nested there, which avoids claiming a new name in the shared namespace. Inactive comes first on purpose. Bools default to false, so unless something sets the flags a fresh record reads as Inactive, and the enum's own default value then says the same thing. Code that already builds records with new UserGroup is not affected, since nothing about construction changes.

An enum parameter can hold a number that has no name, for example a cast from 7. SetStatus and HasStatus both throw ArgumentOutOfRangeException naming the status parameter in that case. Falling through quietly would either leave the record as it was while the caller believes it changed, or hand back a filter that answers some other question. In SetStatus the throw happens before either flag is assigned, so a rejected call leaves the record untouched.

A test should run all four flag combinations through GetStatus, and for each one compile the three HasStatus expressions and check that only the one for the returned status matches. That pins the reading and the filter to each other, which is the likeliest place for later drift. It should then call SetStatus with each value from each starting combination and read the same value back, assert that IsActive is false after Deleted, and cover the undefined value on both methods. Whether the real query provider accepts the predicates still has to be checked against the repository, though negation and a logical and over bool members are about as basic as predicates get.

@@ -4,13 +4,16 @@
  * it is empty, and SetGuid replaces it. Equality goes to Compare.IsEqual, and GetHashCode folds
  * thirteen model fields plus SyntheticKey. The constructor fills all ten collection navigation
  * properties with empty HashSets. These cover bindings, feature permissions, audits, password
- * history and tokens.
+ * history and tokens. GetStatus, SetStatus and HasStatus read, write and filter on IsActive and
+ * IsDeleted as a single status, in which a deleted record counts as deleted whatever IsActive
+ * holds.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq.Expressions;
 using TelviVo.DataModel;
 
 namespace TelviVo.DataModel.Entities
@@ -35,6 +38,72 @@
         public int Id { get { return this.UserGroupId; } }
       
         public bool HasChildChanged { get; set; }
+
+        #region Status
+
+        /// <summary>
+        /// Reads IsActive and IsDeleted as one status. IsDeleted wins, so a record with both
+        /// flags set is Deleted.
+        /// This is a method and not a property, so that the entity gains no member that could be
+        /// mapped, serialized or compared.
+        /// </summary>
+        public UserGroupStatus GetStatus()
+        {
+            if (this.IsDeleted)
+            {
+                return UserGroupStatus.Deleted;
+            }
+
+            return this.IsActive ? UserGroupStatus.Active : UserGroupStatus.Inactive;
+        }
+
+        /// <summary>
+        /// Sets IsActive and IsDeleted together, so that GetStatus returns the given status.
+        /// Deleted also clears IsActive. Bringing a record back therefore means choosing
+        /// Active or Inactive.
+        /// </summary>
+        public void SetStatus(UserGroupStatus status)
+        {
+            switch (status)
+            {
+                case UserGroupStatus.Inactive:
+                    this.IsActive = false;
+                    this.IsDeleted = false;
+                    break;
+                case UserGroupStatus.Active:
+                    this.IsActive = true;
+                    this.IsDeleted = false;
+                    break;
+                case UserGroupStatus.Deleted:
+                    this.IsActive = false;
+                    this.IsDeleted = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+
+        /// <summary>
+        /// Builds a query filter for the records whose GetStatus is the given status.
+        /// It uses only the two flags, because a query provider cannot translate a call to
+        /// GetStatus. Keep the conditions in step with that method.
+        /// </summary>
+        public static Expression<Func<UserGroup, bool>> HasStatus(UserGroupStatus status)
+        {
+            switch (status)
+            {
+                case UserGroupStatus.Inactive:
+                    return g => !g.IsActive && !g.IsDeleted;
+                case UserGroupStatus.Active:
+                    return g => g.IsActive && !g.IsDeleted;
+                case UserGroupStatus.Deleted:
+                    return g => g.IsDeleted;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+
+        #endregion
 
         #region Comparer
         
@@ -139,6 +208,10 @@
     
         public Nullable<int> OriginId { get; set; }
     
+        /// <summary>
+        /// Tells active from inactive only while IsDeleted is false. Use GetStatus to read
+        /// both flags together.
+        /// </summary>
         public bool IsActive { get; set; }
     
         public byte[] Password { get; set; }
@@ -149,6 +222,10 @@
     
         public bool IsSystem { get; set; }
     
+        /// <summary>
+        /// Takes precedence over IsActive in GetStatus. Setting this flag directly leaves
+        /// IsActive as it is, while SetStatus keeps the two in step.
+        /// </summary>
         public bool IsDeleted { get; set; }
     
         public Nullable<bool> Reset { get; set; }
@@ -190,6 +267,27 @@
 
         #endregion
 
+
+        /// <summary>
+        /// The combined reading of IsActive and IsDeleted. It is derived from them and not stored.
+        /// </summary>
+        public enum UserGroupStatus
+        {
+            /// <summary>
+            /// Neither flag is set. First, so that the enum default matches two unset flags.
+            /// </summary>
+            Inactive,
+
+            /// <summary>
+            /// IsActive is set and IsDeleted is not.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// IsDeleted is set, whatever IsActive holds.
+            /// </summary>
+            Deleted
+        }
 
         public class UserGroupAnnotations
         {
